When a solid is converted to sheet metal, its wall thickness and bend radius are often known already. The convert command's coupler, though, only reports thickness and radii for a gauge index it is given. Finding the gauge that fits a known thickness means probing every gauge by hand.

We want the coupler to answer the reverse question: which gauge lies closest to a given thickness, and which of a gauge's radii lies closest to a given radius. Each search takes a tolerance and must clearly report when nothing fits. Existing calls keep behaving as they do. Having the page use this is separate work.

The coupler answers gauge questions in one direction only. getGaugeThickness takes a gauge index and returns a thickness, and getGaugeRadii takes an index and returns a list of radii; both simply forward to Cmd. On OK the page hands back seletedGaugeIndex and selectedRadiusIndex, so what it needs to end up with is indices. For a solid that already has walls and bends, the known quantities are lengths, and nothing among these members turns a length into a gauge or radius index.

The need follows from what the command does. The part exists before the conversion, so its thickness is probably measured or typed long before anyone looks at a gauge list. Today the user has to step through the gauges and compare numbers by eye, or page code has to write that loop itself. The loop is short, but the tolerance handling is easy to get subtly wrong, and the thickness and radius searches would probably end up with slightly different rules.

I want two lookups beside the gauge getters. findGaugeByThickness takes the number of gauges, a thickness and a tolerance, and findGaugeRadius takes a gauge index, a radius and a tolerance. Both go through one private helper that returns the position of the closest value within the tolerance, or -1. Reusing getGaugeThickness and getGaugeRadii means the values searched are the same ones the page gets from those calls. I search getGaugeRadii rather than getGaugeRadiiString because comparing numbers avoids parsing formatted text.

The gauge count has to come from the caller. No count getter stands next to these members, and taking it from the list that getExistingGauges receives would mean remembering state here and guessing whether the native side clears that list or appends to it. The page most likely holds the gauge names already and can pass their count. This relies on gauge indices running from zero in the order of those names, which is probably so but should be checked against the command.

Exact equality would be the simpler test, but a measured thickness rarely equals a table value to the last bit. Suppose three gauges have thicknesses 0.9, 1.2 and 1.5, and the solid measures 1.19. At present the caller gets those three numbers from three separate calls and must work out the rest. With a tolerance of 0.05 the new lookup returns 1, because 1.2 is about 0.01 away. For a thickness of 1.35 the nearest gauges are about 0.15 away, so it returns -1 instead of offering a gauge that does not fit.

The boundary cases deserve care. A value exactly at the tolerance counts as a match, so a tolerance of zero still finds an exact value. On a tie the earlier entry wins: with radii 1.0 and 2.0, a wanted radius of 1.5 and a tolerance of 0.5, the result is 0. A gauge count of zero, an empty radius list or a NaN target all give -1, since no comparison succeeds. Lengths must be in the same unit as the table values; I state that in the comments and do not convert, because nothing here tells me which unit the command uses.

The existing forwarding members stay as they are, so current callers see no difference. The new methods are public on the class but not part of IConvertSMCmdCoupler, which is declared elsewhere. A page that holds only the interface will therefore need that interface extended before it can call them, and that belongs with the page work. The class summary should mention the new ability, and Math.Abs needs the System namespace imported.

A test should pin down the closest match, the miss, the inclusive tolerance, the tie and the empty list. The helper is private and the public methods go through the native command, so such a test probably needs a stand-in command or a loaded gauge table. It should also confirm that the returned radius position selects the same radius when passed to onOkCommand as selectedRadiusIndex, since I infer that from the names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CmdInterface;
 using CouplingBase;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The convert-to-sheet-metal command: its page reads the material's sheet-metal parameters and
     /// the gauge and bend tables, and hands the gauge chosen on OK, through this coupler from the
-    /// host's convert command.
+    /// host's convert command. The coupler also finds the gauge and the bend radius that lie closest
+    /// to a thickness and a radius the solid already has.
     /// </summary>
     public unsafe class SolidToSheetMetalCmdCoupler_c : FeatureCmdCoupler_c, IConvertSMCmdCoupler
     {
@@ -48,6 +50,30 @@
         public double getGaugeThickness(int seletedGaugeIndex) { return Cmd->getGaugeThickness(seletedGaugeIndex); }
         public List<double> getGaugeRadii(int Index) { return Cmd->getGaugeRadii(Index); }
         public List<string> getGaugeRadiiString(int seletedGaugeIndex) { return Cmd->getGaugeRadiiString(seletedGaugeIndex); }
+
+        /// <summary>
+        /// Index of the gauge whose thickness is closest to the given one, or -1 when none of the
+        /// first gaugeCount gauges lies within the tolerance. Lengths are in the unit of getGaugeThickness.
+        /// </summary>
+        public int findGaugeByThickness(int gaugeCount, double thickness, double tolerance)
+        {
+            List<double> thicknesses = new List<double>();
+            for (int i = 0; i < gaugeCount; i++)
+            {
+                thicknesses.Add(getGaugeThickness(i));
+            }
+            return findClosestIndex(thicknesses, thickness, tolerance);
+        }
+
+        /// <summary>
+        /// Position in getGaugeRadii of the radius closest to the given one, or -1 when none lies
+        /// within the tolerance. Lengths are in the unit of getGaugeRadii.
+        /// </summary>
+        public int findGaugeRadius(int seletedGaugeIndex, double radius, double tolerance)
+        {
+            return findClosestIndex(getGaugeRadii(seletedGaugeIndex), radius, tolerance);
+        }
+
         public void setGaugeTableEnv() { Cmd->setGaugeTableEnv(); }
         public void getGaugeTableEnv() { Cmd->getGaugeTableEnv(); }
         public void onOkCommand(int seletedGaugeIndex, int selectedRadiusIndex, bool overrideThickness, bool overrideRadius)
@@ -64,5 +90,22 @@
         public double getKFactor() { return Cmd->getKFactor(); }
         public void prepareDataForExistingGaugetable() { Cmd->prepareDataForExistingGaugetable(); }
         public void getExistingGauges(List<string> gaugeNames) { Cmd->getExistingGauges(gaugeNames); }
+
+        // The tolerance is inclusive; of two equally close values the first one wins.
+        private static int findClosestIndex(List<double> values, double target, double tolerance)
+        {
+            int closest = -1;
+            double closestGap = tolerance;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double gap = Math.Abs(values[i] - target);
+                if (gap < closestGap || (closest < 0 && gap <= tolerance))
+                {
+                    closest = i;
+                    closestGap = gap;
+                }
+            }
+            return closest;
+        }
     }
 }
